The address page always graphs one stat, chosen by a fixed order of preference. An address that offers both temperature and pressure, or temperature and VOC, only ever shows temperature there, and the other readings never appear in the page's own graph. The address view model should let the user choose which of the graph's candidate stats is drawn, say which one is current, and load its data when chosen. Until someone chooses, the page must behave as it does today. There should be nothing to choose where an address offers only one candidate.

The graph on the address page is driven by one private property, MainStatKey. Today it walks MainStatKeys in order and returns the first entry found in Address.AvailableStats. The order is temperature, MLT velocity, pressure, VOC. Nothing else feeds into that decision, so the outcome is fixed by what the address offers and the user has no say in it.

That works for an address with a single candidate, but it hides data on one with several. Take an address offering extra_raw_temp, extra_raw_humid and extra_raw_pressure. MainStatKey gives extra_raw_temp every time, so pressure can never become the main stat, although it is in the candidate list and the graph is evidently meant to be able to draw it. The list already describes what is eligible; what is missing is a way to move away from its first match.

The smallest sound change is to remember a picked key and let MainStatKey prefer it. The header comment says that the main stat key decides the graph, with humidity joining only beside temperature and the seven-day background filling in otherwise. If the choice goes through that one property, those rules should follow it without being restated, whereas a second set of properties for a chosen stat would have to duplicate them.

I first name the eligible keys once, as OfferedMainStatKeys: the entries of MainStatKeys that the address offers, in list order. MainStatKey then returns pickedMainStatKey if that sequence contains it, and otherwise the first of the sequence. With nothing picked the field is null, null is not among the offered keys, and the result is exactly the first match of today. When the address offers none of them, it is still null.

Checking the pick against the offered keys on every read also covers an address whose stats change. AfterNavigationAsync updates the address before it chooses what to load, so a previously picked stat may be gone by then. In that case the property falls back to the default instead of holding a key with no entry in AvailableStats. The field itself is not cleared, so if the stat comes back, the user's choice does too.

Picking needs data as well as a key. At present AfterNavigationAsync requests only the main stat, the extra stat, water and energy, so pressure is not requested by this page while temperature is the main stat. Switching the key alone would probably leave an empty graph. I could request every candidate on navigation, but that makes each page opening pay for series that most visits never look at. Loading on demand is the better trade.

Both paths want the same filtering, the same start date and the same concurrent loading, so I move that part into LoadSeries, which takes the wanted keys. Navigation passes the same four in the same order as now. For an address offering only extra_raw_mlt_rms_vel and extra_raw_energy, the present code drops the null extra key and the absent water key and requests two series; through LoadSeries it requests the same two. If a request throws, the exception still reaches AfterNavigationAsync and the refresh after it is still skipped.

The pick passes only the main key and the extra key. Going back to the three-stat address, picking extra_raw_pressure makes MainStatKey return extra_raw_pressure. Humidity only joins a temperature main stat, so the second argument is null and a single series is requested. Picking extra_raw_temp afterwards asks for temperature and humidity again. Water and energy do not depend on the choice, so there is no reason to ask for them a second time.

The order inside DoPickMainStat deserves some thought. Setting the key only after the load would let two quick picks finish out of order, so that a slow first request overrides the later choice. I therefore set the key at once, refresh, load, and refresh again. Whichever load finishes last, its refresh reads the current key, so the page always settles on the latest pick. The cost is that a stat without loaded points may have no graph for a moment, which seems honest while it is being fetched.

The same order decides what a failed load looks like. The exception propagates out of the command as it does from navigation, the new stat stays picked, and the page has already been refreshed with its name. I deliberately do not return early when the key equals the current one: picking the same entry again simply repeats the request, which gives the user a way to retry. Whether GetOrExpandSeries copes with two overlapping calls for one key still has to be checked, though the retry itself is a plain repeat.

The command parameter arrives as an object, and ShowStatGraph already casts its own with "as string". PickMainStat does likewise, so a wrong type becomes null. Null, a stat such as extra_raw_humid, and a candidate the address lacks are all absent from OfferedMainStatKeys, so DoPickMainStat returns without touching the field or raising a refresh. I prefer ignoring them to throwing, since MainStatKey would fall back to the default for such a key anyway.

For the page itself I expose MainStatOptions, built from the same AddressActionItem type as the other menus. It keeps the preference order rather than sorting by name, because the first entry is then the default. The current stat gets a check mark glyph and the others the chart glyph. ShowMainStatOptions is true only with at least two candidates: an address offering just extra_raw_mlt_rms_vel yields one item and false, so the page has nothing pointless to show. The page's markup still has to bind these members before the choice appears on screen.

I keep the choice in the view model and do not store it. Opening an address elsewhere in the app pushes a new AddressViewModel, so a freshly opened page starts from the default again, while the pick survives as long as the page's own view model does. Remembering it per address would need a settings key and a decision about when to forget it, which is more than this needs. The constructor keeps its parameters and Address stays public, so the code that builds or inspects the view model is unaffected.

Tests should pin the untouched case first: with temperature and pressure offered and nothing picked, MainStatText is the temperature name. After executing PickMainStat with extra_raw_pressure it should be the pressure name, MainStatOptions should mark that entry, and the pressure series should have been requested. A pick of extra_raw_humid or of a non-string should change nothing. Finally, dropping the picked stat from AvailableStats should bring the default back, and a single candidate should leave ShowMainStatOptions false.

@@ -1,10 +1,11 @@
 /*
  * Binds one address to its page: its values, stat and command menus, a graph of its main stat and
  * the file list. After navigation it fetches the address, loads seven days of the stats the page
- * plots, then refreshes every binding. The main stat key decides the graph: humidity joins only
- * beside temperature, and with no humidity points the main stat's seven days become the
- * background, which also widens the axis range. Files open in a dialog whose view model is
- * disposed once the dialog's task ends.
+ * plots, then refreshes every binding. The main stat is the first candidate the address offers,
+ * until another is picked for the graph. Its key decides the graph: humidity joins only beside
+ * temperature, and with no humidity points the main stat's seven days become the background, which
+ * also widens the axis range. Files open in a dialog whose view model is disposed once the
+ * dialog's task ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     public class AddressViewModel : BaseViewModel<Address>
     {
         /// <summary>
-        /// The first of these that the address offers is its main stat.
+        /// The stats the page's graph can draw as its main stat, in order of preference. The first
+        /// of these that the address offers is the main stat until another is picked.
         /// </summary>
         private static readonly string[] MainStatKeys = { "extra_raw_temp", "extra_raw_mlt_rms_vel", "extra_raw_pressure", "extra_raw_voc" };
         /// <summary>
@@ -48,12 +50,19 @@
         public AsyncCommand ShowStatGraph { get; }
         public ICommand ExecuteCommand => Address.Commands.ExecuteCommand;
         public AsyncCommand ShowFiles { get; }
+        /// <summary>
+        /// Switches the page's graph to another main stat; the parameter is the key of one of
+        /// MainStatOptions.
+        /// </summary>
+        public AsyncCommand PickMainStat { get; }
 
         public AddressViewModel(Context ctx, Address address) : base(ctx, address)
         {
             // A key that is not a string reaches AddStatGraph as null.
             ShowStatGraph = new AsyncCommand(key => GraphViewModel.Instance.AddStatGraph(Address, key as string));
             ShowFiles = new AsyncCommand(DoShowFiles);
+            // Here such a key becomes null too, which DoPickMainStat ignores.
+            PickMainStat = new AsyncCommand(key => DoPickMainStat(key as string));
         }
 
         /// <summary>
@@ -64,17 +73,41 @@
             // Awaited first so that AvailableStats is current before the keys are filtered against
             // it.
             await Address.Update.ExecuteAsync();
+            // If any request throws, the exception propagates and the refresh below is skipped.
+            await LoadSeries(MainStatKey, HasExtraStat ? ExtraStatKey : null, WaterKey, EnergyKey);
+            // A null name refreshes every binding, since any of them may depend on the new series.
+            OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Loads the last seven days of the given stats concurrently. Keys the address does not
+        /// offer are dropped, as is the null left when there is no extra stat; e.g. an address
+        /// offering only extra_raw_mlt_rms_vel and extra_raw_energy requests just those two.
+        /// </summary>
+        private Task LoadSeries(params string[] keys)
+        {
             // Read once so that every series request starts at the same midnight.
             var from = SecondaryPlotFrom;
-            // Keys the address does not offer are dropped, as is the null left when there is no
-            // extra stat; e.g. an address offering only extra_raw_mlt_rms_vel and extra_raw_energy
-            // requests just those two.
-            var keys = new[] { MainStatKey, HasExtraStat ? ExtraStatKey : null, WaterKey, EnergyKey }
-                .Where(key => key != null && Address.AvailableStats.ContainsKey(key));
-            // The series load concurrently; if any request throws, the exception propagates and
-            // the refresh below is skipped.
-            await Task.WhenAll(keys.Select(key => Address.Stats.GetOrExpandSeries(key, from, DateTime.Now)));
-            // A null name refreshes every binding, since any of them may depend on the new series.
+            return Task.WhenAll(keys
+                .Where(key => key != null && Address.AvailableStats.ContainsKey(key))
+                .Select(key => Address.Stats.GetOrExpandSeries(key, from, DateTime.Now)));
+        }
+
+        /// <summary>
+        /// Makes the given stat the main stat and loads what the graph needs for it. A key that is
+        /// not among MainStatOptions changes nothing.
+        /// </summary>
+        private async Task DoPickMainStat(string key)
+        {
+            if (!OfferedMainStatKeys.Contains(key))
+                return;
+            // Set before loading, so that after several quick picks the last one wins whichever
+            // load ends last.
+            pickedMainStatKey = key;
+            // The page names the new stat at once; its points follow with the second refresh.
+            OnPropertyChanged(null);
+            // Water and energy do not depend on the main stat and are not requested again.
+            await LoadSeries(MainStatKey, HasExtraStat ? ExtraStatKey : null);
             OnPropertyChanged(null);
         }
 
@@ -125,10 +158,30 @@
         #region Stat graph
 
         /// <summary>
-        /// The first entry of MainStatKeys that the address offers; null when it offers none, which
-        /// makes the main series and text null too.
-        /// </summary>
-        private string MainStatKey => MainStatKeys.FirstOrDefault(key => Address.AvailableStats.ContainsKey(key));
+        /// The entries of MainStatKeys that the address offers, in the same order.
+        /// </summary>
+        private IEnumerable<string> OfferedMainStatKeys => MainStatKeys.Where(key => Address.AvailableStats.ContainsKey(key));
+        /// <summary>
+        /// Null until a stat is picked. It is not stored, so a newly opened page starts with the
+        /// default again.
+        /// </summary>
+        private string pickedMainStatKey;
+        /// <summary>
+        /// The picked stat while the address offers it, otherwise the first one offered; null when
+        /// it offers none, which makes the main series and text null too.
+        /// </summary>
+        private string MainStatKey => OfferedMainStatKeys.Contains(pickedMainStatKey) ? pickedMainStatKey : OfferedMainStatKeys.FirstOrDefault();
+
+        /// <summary>
+        /// The menu for PickMainStat, default first; the current main stat has a check mark.
+        /// </summary>
+        public IEnumerable<AddressActionItem> MainStatOptions => OfferedMainStatKeys
+            .Select(key => new AddressActionItem(key, key == MainStatKey ? "\uF00C" : "\uF201", Address.AvailableStats[key]));
+        /// <summary>
+        /// False with fewer than two candidates, when there is nothing to choose.
+        /// </summary>
+        public bool ShowMainStatOptions => OfferedMainStatKeys.Skip(1).Any();
+
         /// <summary>
         /// Humidity only joins a temperature main stat.
         /// </summary>
